Pressing Back on the record page while creating a new record or editing an existing one throws away everything typed, without any warning. One slip of the hardware Back key loses a new password entry or a half-finished edit.

When the form is editable and its content really differs from what was loaded, Back should ask whether to leave without saving. The user can then stay on the page or discard the changes. Read-only viewing, unchanged forms and rows that saving would drop anyway should not trigger the question.

Today PhoneApplicationPage_BackKeyPress has two paths. When the field-name picker is open, it closes the picker, clears m_uSelectedDescData and cancels the navigation. Otherwise it just clears listFields.Items and lets the page go. Nothing checks whether the user was in the middle of entering data. The page can be editable in two ways: from the start when App.cpassEdit is null, or after buttonEdit_Click swaps Edit for Save and Add field. In either mode, whatever sits in txtDescrption and in the rows is lost the moment Back is pressed.

Two things have to be tracked to ask only when it matters. The first is whether the form is editable at all. A record that was only viewed cannot have changed, so there is nothing to confirm. I add a flag, m_blIsEditing, that starts false. The constructor sets it in the new-record branch right after AllowFieldsToEdit(true), and buttonEdit_Click sets it right after its AllowFieldsToEdit(true). I keep it as its own field rather than reading txtDescrption.IsEnabled. Using the control's enabled state as program state would tie the prompt to a UI detail that could change for other reasons.

The second is whether anything actually differs. A flag alone would also prompt when the user taps Edit and then changes their mind, which is just noise. A new HasUnsavedChanges compares the current form with what the page started from. For a new record, any text in the description or any real row counts as a change. For an existing record, it first compares the description with m_sOrigEditDesc, which already holds the description as loaded. Then it compares the rows, in order, against App.cpassEdit.liDescAndData. That list is only replaced inside buttonSave_Click, so until Save it still holds the loaded pairs.

Rows with placeholder names need care. RemoveEmptyFields drops any row whose description is empty, "Enter or select new field name" or "Not used". A freshly added row that never got a name would therefore vanish on save anyway, and warning about it would be wrong. I move that three-way test into a small IsPlaceholderDesc helper. RemoveEmptyFields then uses it instead of its inline condition, and HasUnsavedChanges filters both sides with the same helper. This keeps "what counts as a change" consistent with "what would actually be saved". It also covers a stored pair that happens to be named "Not used". Filtering both sides means such a pair does not register as a change merely by being opened. The helper keeps the exact comparisons of the old condition, including treating only "" as empty, so RemoveEmptyFields behaves as before.

Data values get a null-to-empty normalisation before comparing. buttonAddField_Click sets new rows' data to "", while stored pairs might probably carry null for an empty value. Without this, a null on one side and "" on the other would report a change nobody made. Descriptions are compared as they stand, which matches how the placeholder test reads them.

The prompt itself sits in the else branch of the back handler, so the picker case keeps priority: Back with the picker open still just closes it. When editing and changes exist, a MessageBox with OKCancel asks "Leave without saving your changes?" under the caption "Unsaved changes". I use the same style buttonDelete_Click already uses. OK falls through to the existing listFields.Items.Clear() and the navigation proceeds. Cancel sets e.Cancel and returns, leaving rows and text untouched.

Here is one example. Open a record "Bank" with one row PIN / 1234, tap Edit, change the data to 4321 and press Back. Today the page clears its rows and returns with nothing said. With the check, the description matches m_sOrigEditDesc and the counts match at one. Row 0's data is "4321" against "1234", so HasUnsavedChanges is true and the question appears. Here is a second one. Open "Bank", tap Edit, tap Add field and press Back. The new row's description is a placeholder, so the filtered current rows are just PIN / 1234. That equals the stored list, so no question is asked and Back behaves exactly as it does now.

For a new record, opening the page and pressing Back at once gives an empty description and no real rows, so there is no prompt. Typing "Mail" into the description and pressing Back does prompt. Saving is unaffected, because buttonSave_Click navigates forward to pagePWs and never passes through the back handler. RemoveEmptyFields still removes the same rows as before.

A test should pin several cases. Viewing a record without Edit never prompts. Edit without any change never prompts. A changed description, changed data, an added named row or a removed pair each prompt. Placeholder-only additions do not. The test harness probably has to stub or avoid the message box in the prompting cases, so the no-change paths are the safest to assert directly through Back's cancel state.

@@ -31,6 +31,11 @@
         /// waiting to fill a row.
         /// </summary>
         uscDescAndData m_uSelectedDescData = null;
+        /// <summary>
+        /// True while the form accepts input: from the start for a new record and after Edit for an
+        /// existing one. Back only asks about unsaved changes in this state.
+        /// </summary>
+        bool m_blIsEditing = false;
         public pageAddNew()
         {
             InitializeComponent();
@@ -47,6 +52,7 @@
             if (App.cpassEdit == null)
             {
                 AllowFieldsToEdit(true);
+                m_blIsEditing = true;
 
                 ApplicationBarIconButton appBarSave = new ApplicationBarIconButton(new Uri("Images/appbar.save.rest.png", UriKind.Relative));
                 appBarSave.Text = "Save";
@@ -199,7 +205,7 @@
             List<uscDescAndData> liMarkRemove = new List<uscDescAndData>();
             foreach (uscDescAndData u in this.listFields.Items)
             {
-                if (u.GetDesc() == "" || u.GetDesc() == "Enter or select new field name" || u.GetDesc() == "Not used")
+                if (IsPlaceholderDesc(u.GetDesc()))
                     liMarkRemove.Add(u);
             }
             foreach (uscDescAndData r in liMarkRemove)
@@ -208,6 +214,49 @@
                     this.listFields.Items.Remove(r);
             }
             liMarkRemove.Clear();
+        }
+
+        /// <summary>
+        /// True for the descriptions that saving drops: empty or one of the two placeholder texts.
+        /// </summary>
+        private bool IsPlaceholderDesc(string sDesc)
+        {
+            return sDesc == "" || sDesc == "Enter or select new field name" || sDesc == "Not used";
+        }
+
+        /// <summary>
+        /// Compares the form with what the page opened with, ignoring placeholder rows that saving
+        /// would drop anyway. For a new record any description text or named row counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            List<uscDescAndData> liRows = new List<uscDescAndData>();
+            foreach (uscDescAndData u in this.listFields.Items)
+            {
+                if (!IsPlaceholderDesc(u.GetDesc()))
+                    liRows.Add(u);
+            }
+
+            if (App.cpassEdit == null)
+                return txtDescrption.Text.Length > 0 || liRows.Count > 0;
+
+            if (txtDescrption.Text != m_sOrigEditDesc)
+                return true;
+
+            List<clsNameValuePair> liOrig = new List<clsNameValuePair>();
+            foreach (clsNameValuePair nv in App.cpassEdit.liDescAndData)
+            {
+                if (!IsPlaceholderDesc(nv.sDesc))
+                    liOrig.Add(nv);
+            }
+            if (liOrig.Count != liRows.Count)
+                return true;
+            for (int i = 0; i < liRows.Count; i++)
+            {
+                if (liRows[i].GetDesc() != liOrig[i].sDesc || (liRows[i].GetData() ?? "") != (liOrig[i].sData ?? ""))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -237,6 +286,7 @@
             this.ApplicationBar.Buttons.Add(appBarAdd);
 
             AllowFieldsToEdit(true);
+            m_blIsEditing = true;
         }
 
         /// <summary>
@@ -267,8 +317,9 @@
         }
 
         /// <summary>
-        /// While the picker is open, Back only closes it and cancels leaving the page; otherwise
-        /// the rows are cleared and navigation back goes ahead.
+        /// While the picker is open, Back only closes it and cancels leaving the page. Otherwise,
+        /// when the form is editable and has unsaved changes, the user is asked first; Cancel keeps
+        /// the page, OK clears the rows and navigation back goes ahead.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -279,7 +330,17 @@
                 e.Cancel = true;
             }
             else
+            {
+                if (m_blIsEditing && HasUnsavedChanges())
+                {
+                    if (MessageBox.Show("Leave without saving your changes?", "Unsaved changes", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 listFields.Items.Clear();
+            }
         }
 
         private void listFieldnames_SelectionChanged(object sender, SelectionChangedEventArgs e)
